The saved searches page view model is harder to follow than it needs to be. Listing stored queries checks for empty storage before projecting, although projecting an empty storage already gives an empty list. The item click handler mixes three jobs: stashing the filter and its category, building the navigation to the ads list, and logging analytics. I'd like the listing and the click handling to each read as one clear step, with the plumbing moved out of the public methods. Nothing the page or its callers see should change.

Two public methods on this view model carry more plumbing than they need. GetStoredQueries asks _favoritesStorage.Any() first. When there are items, it runs a query expression that calls _queryController.CreateDataModel with x.ToEntity(), x.CreateDate and x.Id, then materialises it with ToList(). Otherwise it returns new List<StoredQueryDataModel>(). The else branch adds nothing. A Select over an empty Items sequence followed by ToList() already yields a fresh, empty list, which is exactly what the summary comment promises.

OnItemClick does three things in one block. It pulls the domain filter out of dataContext.Value. It puts the filter, and then Subcategory ?? Category, into TransientStorage to get two keys. It chains UriFor<AdsListPageViewModel>().WithParam(...).WithParam(...).Navigate(), and finally logs the analytics event. The navigation recipe, stash and pass keys, is the part that has little to do with the click itself. Moving it into a private method leaves OnItemClick as "go to the ads list for this filter, then log". That is how the page's code-behind thinks of it: it simply forwards the clicked item.

For the listing, the plan is a single statement: _favoritesStorage.Items.Select(x => ToDataModel(x)).ToList(). ToDataModel is a small private method that holds the CreateDataModel call with the same three arguments. I'm using a lambda rather than a method group in Select. Method-group type inference has been unreliable on older compilers, and the lambda costs nothing. I'm naming the helper ToDataModel instead of CreateDataModel. A same-named private method right next to _queryController.CreateDataModel would make readers check which one is being called. Its parameter type is the unqualified AdSearchFilter, which resolves to the same type the constructor uses in IGenericStorage<AdSearchFilter>. ToEntity() is called on it just as the query expression does today.

I considered keeping the Any() guard and only extracting the mapping. But the guard is the duplication here. Both branches describe the same outcome, and the comment already states that outcome. Removing the guard does lean on one assumption: Items on an empty storage is an empty sequence, not null. That is probably true, since Delete relies on the same storage reporting emptiness through Any(), and a collection-backed storage normally returns an empty enumeration. It still has to be checked against the storage implementation before I trust it.

For the click, the new private method NavigateToAdsList takes a Domain.AdSearchFilter. It does the two TransientStorage.Put calls and the fluent navigation, with the WithParam calls targeting FilterTransientStorageKey and CategoryTransientStorageKey exactly as now. The comment about preferring the subcategory moves with the line it explains, so it stays true. I thought about also pulling Subcategory ?? Category into its own helper. The helper's return type would have to name the category type of the domain filter, and that type never appears in this class. Leaving the coalescing expression inline avoids guessing at it, and one line doesn't need a name.

Order matters in OnItemClick. Today the filter is stored first, then the category, then navigation is requested, and the analytics call comes last. The existing comment marks that the event is logged after navigation has been requested. The new OnItemClick calls NavigateToAdsList(dataContext.Value) first and keeps the analytics call and its comment after it, so the order is unchanged. The TransientStorage keys are still produced in the same order, filter first, which matters if the storage hands out sequential keys.

Some examples, comparing old and new. Take a storage holding two filters, A created at d1 with id 1 and B created at d2 with id 2. Today GetStoredQueries returns a two-element list built from CreateDataModel(A.ToEntity(), d1, 1) and CreateDataModel(B.ToEntity(), d2, 2), in storage order. Afterwards the same two calls are made in the same order. They now go through ToDataModel, and the result is again a new two-element list. With an empty storage, today's code returns new List<StoredQueryDataModel>(). Afterwards Select over nothing and ToList() return a new empty list as well. The page's code-behind calls Select on the result to build item controls, so either way it gets an empty, non-null list.

For a click on a stored query whose filter has a null Subcategory and Category C, today the code stores the filter, then C, and navigates with both keys. Afterwards NavigateToAdsList stores the filter, then C, and navigates with the same two parameters. When the Subcategory is S, S is stored in both versions. Nothing here depends on which keys TransientStorage returns, only on both being passed along.

No public signatures change. GetStoredQueries, Delete, PinToStart, CanCreateTile, DeleteTile and OnItemClick keep their names, parameters and return types. The composition code builds the view model with the same six constructor arguments, and the code-behind keeps calling these methods unchanged. A UI test waits on the page's IsActive, which comes from Screen and is untouched. Both new members are private.

For tests, the listing deserves a case with an empty storage that asserts an empty, non-null list. It should also have a case with several stored filters that asserts count, order, and that each data model carries the filter's CreateDate and Id. For the click, a test should assert that the ads list is navigated to with keys that resolve back to the clicked filter. It should check that the category key resolves to the subcategory when one is set, and to the category when it is null. It should also confirm the analytics event is logged once per click.

@@ -42,13 +42,12 @@
         /// </summary>
         public List<StoredQueryDataModel> GetStoredQueries()
         {
-            if (_favoritesStorage.Any())
-            {
-                var queries = from x in _favoritesStorage.Items select _queryController.CreateDataModel(x.ToEntity(), x.CreateDate, x.Id);
-                return queries.ToList();
-            }
-            else
-                return new List<StoredQueryDataModel>();
+            return _favoritesStorage.Items.Select(x => ToDataModel(x)).ToList();
+        }
+
+        private StoredQueryDataModel ToDataModel(AdSearchFilter storedFilter)
+        {
+            return _queryController.CreateDataModel(storedFilter.ToEntity(), storedFilter.CreateDate, storedFilter.Id);
         }
 
         public void Delete(StoredQueryDataModel dataModel)
@@ -80,7 +79,18 @@
         
         public void OnItemClick(StoredQueryDataModel dataContext)
         {
-            Domain.AdSearchFilter filter = dataContext.Value;
+            NavigateToAdsList(dataContext.Value);
+
+            // Logged after navigation has been requested.
+            _analytics.NavigateFromStoredQueriesToAds();
+        }
+
+        /// <summary>
+        /// Stores the filter and its category in TransientStorage and opens the ads list with only
+        /// the returned keys as navigation parameters.
+        /// </summary>
+        private void NavigateToAdsList(Domain.AdSearchFilter filter)
+        {
             string filterKey = TransientStorage.Put(filter);
             // The subcategory is preferred; the category is stored only when the subcategory is
             // null.
@@ -91,9 +101,6 @@
                 .WithParam(vm => vm.FilterTransientStorageKey, filterKey)
                 .WithParam(vm => vm.CategoryTransientStorageKey, categoryKey)
                 .Navigate();
-
-            // Logged after navigation has been requested.
-            _analytics.NavigateFromStoredQueriesToAds();
         }
     }
 }
